The base class for the Graph request factories hides its real work inside fallback handling: creating the retry policy is wrapped in an argument check, and building a request is mixed with choosing the default exception wrapper. Make both read plainly, with behaviour unchanged for every derived factory.

The constructor does two jobs in each statement. The second is the worse one: CreateRetryPolicy, the only call there with an effect of its own, hangs off the end of a parenthesised null-coalescing throw, so the eye has to get past the check to find it. Request has the same shape. Its last argument is a null-coalescing expression holding a doubly parenthesised lambda, so what a request is made of and what happens when wrapException is left out are tangled in a single expression.

I want each member to settle its inputs first and then use them. In the constructor that means two ArgumentNullException.ThrowIfNull calls followed by two bare assignments. In Request it means filling in wrapException with a null-coalescing assignment and then returning the GraphApiRequest from four simple arguments. I considered splitting Request into two overloads, one without the wrapper, but that changes the signature derived factories call and breaks anyone passing null explicitly. Keeping the optional parameter avoids both.

The details that must hold are the order and identity of failures. With a null graphServiceClientFactory, today's code throws ArgumentNullException with that parameter name; ThrowIfNull takes the name from the argument expression, so the result is the same. With both arguments null, the first is still the one reported, and CreateRetryPolicy is never reached in either version. For a call such as Request(client, "GetDrives", action), wrapException is null and becomes the lambda producing a MicrosoftGraphStorageException from the message and exception, exactly as now; a supplied wrapper is passed on untouched. The client() call stays inside the token callback, so building a request still does not create a Graph client.

Callers such as GroupsRequestsFactory and UsersRequestsFactory need no changes. Tests should pin the parameter name for each null constructor argument, that one construction calls CreateRetryPolicy once, and that a failing request uses the default wrapper when none is given and the supplied one otherwise.

@@ -17,8 +17,11 @@
 
     protected GraphRequestsFactoryBase(IGraphServiceClientFactory graphServiceClientFactory, IGraphApiRetryPolicyFactory graphApiRetryPolicyFactory)
     {
-        _graphServiceClientFactory = graphServiceClientFactory ?? throw new ArgumentNullException(nameof(graphServiceClientFactory));
-        _retryPolicy = (graphApiRetryPolicyFactory ?? throw new ArgumentNullException(nameof(graphApiRetryPolicyFactory))).CreateRetryPolicy();
+        ArgumentNullException.ThrowIfNull(graphServiceClientFactory);
+        ArgumentNullException.ThrowIfNull(graphApiRetryPolicyFactory);
+
+        _graphServiceClientFactory = graphServiceClientFactory;
+        _retryPolicy = graphApiRetryPolicyFactory.CreateRetryPolicy();
     }
 
     protected Func<GraphServiceClient> Client(StorageCredentials storageCredentials) => () => _graphServiceClientFactory.Create(storageCredentials);
@@ -27,9 +30,12 @@
 
     protected IGraphApiRequest<T> Request<T>(Func<GraphServiceClient> client, string operation,
         Func<GraphServiceClient, CancellationToken, Task<T>> action,
-        Func<string, Exception, MicrosoftGraphStorageException>? wrapException = null) =>
-        new GraphApiRequest<T>(_retryPolicy, operation, token => action(client(), token),
-            wrapException ?? ((message, e) => new MicrosoftGraphStorageException(message, e)));
+        Func<string, Exception, MicrosoftGraphStorageException>? wrapException = null)
+    {
+        wrapException ??= (message, e) => new MicrosoftGraphStorageException(message, e);
+
+        return new GraphApiRequest<T>(_retryPolicy, operation, token => action(client(), token), wrapException);
+    }
 
     /// <summary>Every item of the first page and of the pages after it.</summary>
     internal static async Task<IEnumerable<T>> AllPages<T, TCollection>(GraphServiceClient client, TCollection? firstPage, CancellationToken cancellationToken)
